When a dialog with a primary button command closes, it keeps reacting to that command's state changes. If the same command backs several dialogs over time, closed dialogs stay in memory and keep updating. Closing a dialog should end its link to the command, however the showing ends.

The present code reads the primary button command, sets the button's enabled state from CanExecute, and subscribes an anonymous lambda to CanExecuteChanged. It then awaits ShowAsync and returns the result. Nothing ever removes that lambda, and since it is not stored anywhere, nothing could. The lambda captures dialogWrapper, so as long as the command lives it holds the closed dialog and the page inside it, and each later signal still writes IsPrimaryButtonEnabled on a dialog nobody sees.

How much this hurts depends on how long the command lives. It probably belongs to a view model, and one that is shown again would bring the same command back. Take one command used for three dialogs in a row. Under the present lines it carries three handlers after the third closes, and one CanExecuteChanged signal calls CanExecute three times for three dead dialogs. Under the new lines it carries none of them, and the same signal reaches no closed dialog.

I keep the handler in a local variable so the same delegate can be subscribed and later removed, and I put the removal in a finally around the awaited ShowAsync. Removing it in the dialog's Closed event is another option, but that does not cover ShowAsync throwing before the dialog opens; finally covers both a normal close and a failure. A weak subscription would free the memory eventually, yet closed dialogs would go on reacting until collection. A dialog with no primary command has nothing to track, so it is simply shown and its result returned, which also lets the rest treat the command as present.

While the dialog is open, behaviour stays the same: if CanExecute starts out false the button starts disabled, and a signal after it turns true enables it. The ContentDialogResult still comes straight from ShowAsync. A test should use a command that counts its subscribers and pin down one handler during the showing, zero after closing, and zero when ShowAsync throws, with the exception still reaching the caller.

@@ -44,18 +44,28 @@
             // are not clipped.
             dialogWrapper.Resources["ContentDialogMaxWidth"] = 900;
             
+            // Without a primary command there is no button state to track.
+            if (dialogWrapper.PrimaryButtonCommand is not { } command)
+                return await dialogWrapper.ShowAsync();
+
             // Update the primary button state depending on the command "can execute"
-            if (dialogWrapper.PrimaryButtonCommand is { } command)
+            // The button starts in the command's current state, and the handler below keeps it
+            // in step whenever the command signals a change.
+            EventHandler updatePrimaryButton = (_, _) => dialogWrapper.IsPrimaryButtonEnabled = command.CanExecute(null);
+            dialogWrapper.IsPrimaryButtonEnabled = command.CanExecute(null);
+            command.CanExecuteChanged += updatePrimaryButton;
+
+            try
             {
-                // The button starts in the command's current state, and the handler below keeps it
-                // in step whenever the command signals a change.
-                dialogWrapper.IsPrimaryButtonEnabled = command.CanExecute(null);
-                command.CanExecuteChanged += (_, _) => dialogWrapper.IsPrimaryButtonEnabled =  command.CanExecute(null);
+                // The result is Primary, Secondary or None, depending on which button closed the
+                // dialog.
+                return await dialogWrapper.ShowAsync();
             }
-
-            // The result is Primary, Secondary or None, depending on which button closed the
-            // dialog.
-            return await dialogWrapper.ShowAsync();
+            finally
+            {
+                // The command can outlive the dialog, so it must not hold on to the handler.
+                command.CanExecuteChanged -= updatePrimaryButton;
+            }
         }
         
         /// <summary>
